Card-based trait conditions can only look at one card: the card being checked or a single linked card. A designer who wants a trait to show when the player holds any one of several cards, or has obtained the token or shard of every card in a group, cannot say so in one condition. Let the conditions for holding a card and for a token or shard cover further linked cards, with a choice between one passing card being enough and all having to pass. Existing condition assets must keep their settings and give the same results.

Both card conditions start in the same way. TraitCondition_PlayerHasCard and TraitCondition_Token each take a_card, swap it for m_cardLink.Resolve() when m_useOwnerAsCard is off, and then test that one card. The result is a single yes or no about a single card. Nothing in either class lets a designer name a second card, so any rule about a group has to be built from several condition assets.

That workaround only goes half way. Trait keeps an array of TraitCondition and loops over it, and the trait probably shows only if every condition passes. If so, "all of these cards" can be spelled out with one asset per card, at the cost of clutter, but "any of these cards" cannot be expressed at all. The either-or case is the real gap, and the group needs to live inside one condition to close it.

I could give each of the two classes its own list and its own loop. That would double a piece of selection code that is already written out twice, and the two copies could drift apart on details such as what an unresolved card means. Putting the list on TraitCondition itself is worse in another way, because TraitCondition_NumChallenges derives from it directly and would show card links in its inspector that it never reads.

So I put an abstract TraitCondition_Card between TraitCondition and the two card conditions. It owns the link, the further links in m_otherCardLinks, and the m_cardMatch choice between Any and All. It implements Validate once: pick the cards, ask ValidateCard about each, combine the answers. The subclasses keep only their own question about one card, which is the part where they truly differ. The challenge condition keeps deriving from TraitCondition and gains nothing it does not need.

Saved assets matter here, since m_cardLink moves from the two subclasses into their shared parent. Unity serializes a private field marked SerializeField by name, wherever it sits in the class hierarchy, so an asset that stores m_cardLink still loads it. The name must therefore stay exactly as it is, and the subclasses must not declare it again, because Unity complains about the same serialized name twice in one hierarchy. The expected-presence flags m_playerHasCard and m_playerHasTokenOrShard stay where they are.

An asset saved before this has no values for the two new fields, so the initializers apply: an empty array and Any. With no further links the loop does nothing, and the outcome is whatever ValidateCard says about the first card. Any returns true if that card passes and false if it does not, and All gives the same pair of answers. An old asset therefore behaves as it does today whichever mode it ends up with.

The combining rule fits in one comparison. With matchAll false, a card that passes differs from matchAll, and the method returns true at once. With matchAll true, a card that fails differs from it, and the method returns false at once. If no card settles the question, the loop ends and matchAll itself is the answer: false when Any found no pass, true when All found no failure. Later links are not resolved once the result is known.

Take a player whose deck holds card B but not card A, with neither in the loadout, and a condition that expects the card to be held. Today a condition linked to A computes playerHasCard as false, compares it with true and returns false, and there is no room in it for B. With B as a further link and Any selected, A fails, B passes and the condition returns true. With All selected, the failure on A ends the check and it returns false.

The negative setting deserves care, because the mode applies to the per-card result and not to raw possession. With m_playerHasCard false and the same player, A passes because it is missing and B fails because it is held. Any therefore returns true, meaning at least one card is missing, while All returns false, because it demands that none of them is held. I considered combining possession first and inverting afterwards, but then All would read as "not holding every card", which is hard to guess from the inspector. Having each card meet the stated expectation is easier to explain.

Unresolved cards keep their present meaning. Both classes return false for a null card today, and ValidateCard still does so for each card. Under Any, a null card simply does not count as a pass, so another card can still carry the condition. Under All, it fails the whole group, which is the cautious reading. A missing Player.Instance, DeckCardSet or ProfileManager.Instance makes every card fail, so both modes return false there, just as a single card does now.

When m_useOwnerAsCard is on, the checked card takes the first place and m_cardLink is ignored, as before, while the further links still count. This permits a rule such as "this card or its sibling". For the token condition, each card is judged on its own token owner or shard type, so a group may mix the two kinds. The comment about an owner without rewards now has to speak of the card passing instead of the whole condition, and the header comment has to mention the further cards and the mode.

Tests should pin down the single-card case first, in both modes and for both values of the expectation flag, since every existing asset depends on it. After that come two cards with one pass and one failure, which must give true for Any and false for All, in either order. One case with an unresolved further link should show it being harmless under Any when another card passes, and fatal under All. Loading an asset saved earlier and checking that its link survives is also worth doing in the editor.

@@ -3,7 +3,8 @@
  * Subclasses test how many challenges the profile has completed, whether the player's deck or
  * loadout holds a card, or whether a card's token or shard has already been obtained. Those that
  * look at a card use either the card being checked or a linked card, depending on
- * m_useOwnerAsCard.
+ * m_useOwnerAsCard, and can test further linked cards along with it. m_cardMatch decides whether
+ * one passing card is enough or every card has to pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,44 @@
 	{
 		return true;
 	}
+}
+
+//-------------------------------------
+// Shared by the conditions that look at cards. Picks the cards to test and combines their results,
+// while the subclasses test one card at a time.
+public abstract class TraitCondition_Card : TraitCondition
+{
+	// Any passes when at least one card passes its test, All when every card does.
+	protected enum CardMatch { Any, All }
+
+	[SerializeField] private CardLink m_cardLink = null;
+	[SerializeField] private CardLink[] m_otherCardLinks = new CardLink[0];
+	[SerializeField] private CardMatch m_cardMatch = CardMatch.Any;
+
+	//-------------------------------------
+	public override bool Validate(Card a_card)
+	{
+		// The first pass settles Any and the first failure settles All.
+		bool matchAll = m_cardMatch == CardMatch.All;
+		Card firstCard = m_useOwnerAsCard ? a_card : m_cardLink.Resolve();
+		if (ValidateCard(firstCard) != matchAll)
+		{
+			return !matchAll;
+		}
+
+		foreach (CardLink cardLink in m_otherCardLinks)
+		{
+			if (ValidateCard(cardLink.Resolve()) != matchAll)
+			{
+				return !matchAll;
+			}
+		}
+
+		return matchAll;
+	}
+
+	// Tests a single card, which is null when its link does not resolve.
+	protected abstract bool ValidateCard(Card a_card);
 }
 
 [CreateAssetMenu(fileName = "TraitCondition_NumChallenges", menuName = "Fentera/Traits/Conditions/Num Completed Challenges")]
@@ -65,66 +104,52 @@
 
 //-------------------------------------
 [CreateAssetMenu(fileName = "TraitCondition_PlayerHasCard", menuName = "Fentera/Traits/Conditions/Player Has Card")]
-public class TraitCondition_PlayerHasCard : TraitCondition
+public class TraitCondition_PlayerHasCard : TraitCondition_Card
 {
-	[SerializeField] private CardLink m_cardLink = null;
 	[SerializeField] private bool m_playerHasCard;
 	
 	//-------------------------------------
-	public override bool Validate(Card a_card)
+	protected override bool ValidateCard(Card a_card)
 	{
-		Card forCard = a_card;
-		if (!m_useOwnerAsCard)
-		{
-			forCard = m_cardLink.Resolve();
-		}
-
-		if (forCard == null || Player.Instance == null || Player.Instance.DeckCardSet == null)
+		if (a_card == null || Player.Instance == null || Player.Instance.DeckCardSet == null)
 		{
 			return false;
 		}
 
 		// Matches by card ID in either the deck or the loadout, then compares that with the
 		// expected presence.
-		bool playerHasCard = Player.Instance.DeckCardSet.Cards.Exists(c => c.CardData.Id == forCard.CardData.Id) 
-							 || Player.Instance.LoadoutCardSet.Cards.Exists(c => c.CardData.Id == forCard.CardData.Id);
+		bool playerHasCard = Player.Instance.DeckCardSet.Cards.Exists(c => c.CardData.Id == a_card.CardData.Id) 
+							 || Player.Instance.LoadoutCardSet.Cards.Exists(c => c.CardData.Id == a_card.CardData.Id);
 		return playerHasCard == m_playerHasCard;
 	}
 }
 
 //-------------------------------------
 [CreateAssetMenu(fileName = "TraitCondition_PlayerHasToken", menuName = "Fentera/Traits/Conditions/Player Has Token or Shard")]
-public class TraitCondition_Token : TraitCondition
+public class TraitCondition_Token : TraitCondition_Card
 {
-	[SerializeField] private CardLink m_cardLink = null;
 	[SerializeField] private bool m_playerHasTokenOrShard = false;
 	
 	//-------------------------------------
-	public override bool Validate(Card a_card)
+	protected override bool ValidateCard(Card a_card)
 	{
-		Card selectedCard = a_card;
-		if (!m_useOwnerAsCard)
-		{
-			selectedCard = m_cardLink.Resolve();
-		}
-
-		if (selectedCard == null || ProfileManager.Instance == null)
+		if (a_card == null || ProfileManager.Instance == null)
 		{
 			return false;
 		}
 
-		if (selectedCard.TokenOwner != null)
+		if (a_card.TokenOwner != null)
 		{
 			// Having the token is read as the inverse of CanGiveTokens. With
-			// m_playerHasTokenOrShard true, the condition passes whenever the token cannot be
+			// m_playerHasTokenOrShard true, the card passes whenever the token cannot be
 			// given, which also covers an owner without rewards.
-			bool givenCanGive = TokenOwner.CanGiveTokens(selectedCard.TokenOwner, ProfileManager.Instance.Profile);
+			bool givenCanGive = TokenOwner.CanGiveTokens(a_card.TokenOwner, ProfileManager.Instance.Profile);
 			return givenCanGive == !m_playerHasTokenOrShard;
 		}
 
-		if (selectedCard.ShardType != null)
+		if (a_card.ShardType != null)
 		{
-			bool givenCanGive = ShardManager.CanGiveShard(selectedCard, ProfileManager.Instance.Profile);
+			bool givenCanGive = ShardManager.CanGiveShard(a_card, ProfileManager.Instance.Profile);
 			return givenCanGive == !m_playerHasTokenOrShard;
 		}
 
